Auto formation can only spread the centre zone's layout across the grid. A designer who has tuned another zone, such as a corner or the selected zone, has to rebuild it in the centre first. Auto formation should be able to start from any zone, with the centre zone staying the default.

Today autoFormation takes no argument. It reads the source zone as m_aoZones[AUTO_ZONE.y * ZONES_MAX.x + AUTO_ZONE.x], which is always zone 7, the centre. It copies that zone's attack and defense arrays into a scratch Zone. Then, for every zone, it writes the copied positions shifted by the difference between that zone's centre and the source centre. The translation itself does not depend on zone 7 at all. Only the lookup of the source is hard-wired, so the gap is simply that the caller cannot name the zone to start from.

I want to keep the parameterless autoFormation, because the editor calls it that way, and add an overload that takes the source zone index. The parameterless version forwards AUTO_ZONE_INDEX. A default parameter is not possible, because AUTO_ZONE_INDEX is static readonly and not const. A sentinel like -1 meaning "centre" would blur the difference between "default" and "invalid". A negative index, or one at or past m_aoZones.Length, returns without touching any zone. That mirrors how getNextZoneIndex rejects a bad start index, and it avoids an IndexOutOfRangeException from the editor.

The scratch copy already protects the source values while the loop overwrites every zone, the source included. That still holds for any source, so only the comment naming zone 7 and the summary need rewording. Block alignment also survives any source. Each zone is exactly 5 by 5 blocks, so every centre difference is a whole number of blocks.

Here is an example with source zone 0, whose centre is (-0.4, 0, -1/3). A player there at (-0.42, 0, -0.3) lands in zone 14, centre (0.4, 0, 1/3). The offset is (0.8, 0, 2/3), so the result is (0.38, 0, about 0.367). With the old code the same call would have ignored zone 0 and copied zone 7's positions. Calling autoFormation() with no argument, or with 7, still gives zone 0 the centre zone's positions moved by (-0.4, -1/3), exactly as now. A test should pin down three things: autoFormation() and autoFormation(7) give the same result, a corner source round-trips onto its own zone unchanged, and autoFormation(15) or autoFormation(-1) leaves every zone as it was.

@@ -470,17 +470,32 @@
 	/// </summary>
 	public void autoFormation()
 	{
+		autoFormation(AUTO_ZONE_INDEX);
+	}
+
+	/// <summary>
+	/// Same as autoFormation() but copies from iSourceZoneIndex instead of the centre zone. Example:
+	/// source zone 0 moves its positions by (0.8, 2/3) into zone 14. An index outside the grid
+	/// leaves every zone unchanged.
+	/// </summary>
+	public void autoFormation(int iSourceZoneIndex)
+	{
+		if(iSourceZoneIndex < 0 || iSourceZoneIndex >= m_aoZones.Length)
+		{
+			return;
+		}
+
 		Vector3 vOffset = Vector3.zero;
 		Zone originZone = new Zone();
 		Vector3 vOriginCenter = Vector3.zero;
 
-		Zone oZone = m_aoZones[AUTO_ZONE.y * ZONES_MAX.x + AUTO_ZONE.x];
+		Zone oZone = m_aoZones[iSourceZoneIndex];
 
 		originZone.m_oBounds = oZone.m_oBounds;
 		vOriginCenter = originZone.m_oBounds.center;
 
-		// The copy keeps the source values fixed while the loop below rewrites every zone, zone 7
-		// included.
+		// The copy keeps the source values fixed while the loop below rewrites every zone, the
+		// source zone included.
 		Array.Copy(oZone.m_aoAttack, originZone.m_aoAttack, originZone.m_aoAttack.Length);
 		Array.Copy(oZone.m_aoDefense, originZone.m_aoDefense, originZone.m_aoDefense.Length);
 
